Zooming in on the triggered time display always holds the left edge, so a feature in the middle of the screen slides towards the right edge and can drop out of view. Let callers choose zooming in around the centre, with today's behaviour as the default.

XCoordBlowUp halves ScreenTime, raises the result to the floor lfTemp if it falls below it, writes it back and rebuilds the axis from ScreenStartTime and ScreenEndTime. Nothing touches ScreenStartTime, so all the width given up comes off the right. With a start of 0.002 s and a width of 0.01 s at 1000 Hz, the window runs to 0.012 s with its centre at 0.007 s. After one step it covers 0.002 s to 0.007 s, and what was in the middle now sits on the right edge. One more step loses it.

I make this a property on the class, off by default, rather than changing the rule outright. The Common builder creates this object with the parameterless constructor, and on a triggered display holding the left edge is a reasonable choice, so that construction has to keep giving the same zoom. A property also leaves the signature of the override alone.

The shift has to come from the width really given up, after the floor is applied, not from a fixed quarter of the old width. With 0.003 s at 1000 Hz, half is 0.0015 s, the floor makes it 0.002 s, and the right shift is 0.0005 s; a quarter would give 0.00075 s and move the centre. For the first example the shift is 0.0025 s, so the window becomes 0.0045 s to 0.0095 s and the centre stays at 0.007 s. If the floor leaves no width to give up, the shift is not positive and the start stays put.

I read the start and the old width before writing anything, then set the narrower width before moving the start, so the window never reaches past its old right edge in between. Whether the ScreenStartTime setter rounds to a sample still has to be checked. The comment saying the start is left alone becomes true only of the default, so it needs rewording. A test should pin both examples with the option on, and an unchanged start with it off.

@@ -10,6 +10,15 @@
 {
 	public class PrcZoomInOut_Time_Trig : ProcessZoomInOut
 	{
+		private bool m_bBlowUpKeepCentre = false;
+
+		// false: zooming in keeps the left edge fixed. true: zooming in keeps the centre fixed.
+		public bool BlowUpKeepCentre
+		{
+			get { return m_bBlowUpKeepCentre; }
+			set { m_bBlowUpKeepCentre = value; }
+		}
+
 		public override bool XCoordBlowUp()
 		{
 			if (m_OriginDataCondition != null)
@@ -31,7 +40,7 @@
 				double lfTime = m_OriginDataCondition.m_Position.ScreenTime;
 				float fltSampleFreq = m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
 				double lfTemp = nInterval / fltSampleFreq;
-				// The start time is left alone, so zooming in keeps the left edge fixed. Example:
+				// The start time moves only when BlowUpKeepCentre is set. Example:
 				// 0.01 s at 1000 Hz halves to 0.005 s, while the floor is 2 / 1000 = 0.002 s.
 				lfTime = lfTime / 2;
 				
@@ -40,7 +49,14 @@
 					lfTime = lfTemp;
 				}
 				
+				// Half of the width really given up, after the floor, comes off each side.
+				double lfStartTime = m_OriginDataCondition.m_Position.ScreenStartTime;
+				double lfShift = (m_OriginDataCondition.m_Position.ScreenTime - lfTime) / 2;
 				m_OriginDataCondition.m_Position.ScreenTime = lfTime;//设置显示的时间宽度
+				if (m_bBlowUpKeepCentre && lfShift > 0)
+				{
+					m_OriginDataCondition.m_Position.ScreenStartTime = lfStartTime + lfShift;
+				}
 				ResetChartMinMax(m_OriginDataCondition.m_Position.ScreenStartTime, m_OriginDataCondition.m_Position.ScreenEndTime);//重新计算坐标轴
 				return true;
 			}
